TimedSampleBuffer accepts NaN where it should not. `TryAddSample` takes a NaN time and returns true. That sample then sorts to the front of the buffer, and from then on every query through `GetValuesInRange` comes back empty. The constructor also accepts NaN bounds and an end time earlier than the start time. Invalid times should be refused up front so one bad value cannot silently blank out the whole buffer.

`TryAddSample` rejects a time only when `time < StartTime || time > EndTime` holds. Both comparisons are false when `time` is NaN, so a NaN sample is stored and the method returns true. After `samples.Sort()`, `Comparer<float>.Default` places NaN ahead of every real number, so the NaN entry sits at index 0. `IndexAt` scans from the front while `samples[index].First <= time`. That test is false for NaN, so the scan stops at once and `IndexAt` returns 0 for any query. `GetValuesInRange` takes `IndexAt(time)` samples, so it yields nothing.

For example, take a buffer built with (0, 1) and add samples at 0.5 and NaN. Today both calls return true, the list is ordered NaN then 0.5, `IndexAt(1)` is 0, and `GetValuesInRange(1)` is empty. With the change, the NaN call returns false, the list holds only 0.5, `IndexAt(1)` is 1, and the 0.5 value is returned.

The bounds have the same weakness one level up. A NaN `StartTime` or `EndTime` makes the comparison against that bound false for every time, so the range check accepts anything on that side, including times far outside the intended window. An `endTime` below `startTime` has the opposite problem: every sample is refused, and nothing tells the caller why. `StartTime` and `EndTime` are readonly and set only in the constructor, so that is the one place to check them. I throw `System.ArgumentException` for a NaN bound and `System.ArgumentOutOfRangeException` for an inverted range. I fully qualify the names the same way the file already writes `System.IComparable`, so no new using is needed. Equal bounds stay legal, because a window of a single instant is meaningful and the inclusive check handles it. Infinite bounds also stay legal, since they compare normally.

For a NaN sample time I return false instead of throwing. `TryAddSample` already reports out-of-range times that way, and a NaN time is just another time that does not fit the window. Callers that ignore the return value keep working, and the bad sample simply never reaches the list. I could instead make `IndexAt` skip NaN entries, but that would keep a meaningless sample in the list and make every scan work around it. Keeping NaN out preserves the sorted-list invariant that `IndexAt` and `CleanUp` rely on. The doc comment on `samples` should state that the list holds no NaN times.

Callers will notice two changes. `TryAddSample(float.NaN, …)` now returns false instead of true, and the constructor throws for NaN bounds or an end time before the start time. Tests should check these cases: NaN is refused and `SampleCount` does not change; valid samples added afterwards are still found by `GetValuesInRange`; each invalid constructor argument throws the expected exception type; a constructor with equal bounds succeeds and accepts a sample exactly at that time.

@@ -14,13 +14,25 @@
     public readonly float StartTime;
     public readonly float EndTime;
     /// <summary>
-    /// Kept sorted after every insert; IndexAt and CleanUp both depend on that order.
+    /// Kept sorted after every insert; IndexAt and CleanUp both depend on that order. No sample
+    /// time is NaN, since a NaN would sort to the front and IndexAt would stop on it.
     /// </summary>
     private List<ComparablePair<float, T>> samples
         = new List<ComparablePair<float, T>>();
 
     public TimedSampleBuffer(float startTime, float endTime)
     {
+        // A NaN bound fails every comparison, so TryAddSample could never reject a time against it.
+        if(float.IsNaN(startTime))
+            throw new System.ArgumentException("Start time must be a number.", nameof(startTime));
+        if(float.IsNaN(endTime))
+            throw new System.ArgumentException("End time must be a number.", nameof(endTime));
+        // An inverted range would reject every sample without any sign of why. Equal bounds are
+        // allowed and accept a sample at exactly that time.
+        if(endTime < startTime)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(endTime), endTime, "End time must not be earlier than start time.");
+
         StartTime = startTime;
         EndTime = endTime;
     }
@@ -29,6 +41,9 @@
 
     public bool TryAddSample(float time, T value)
     {
+        // NaN passes both bound checks because every comparison with it is false, and once sorted
+        // it sits at the front where IndexAt stops on it, hiding every later sample.
+        if(float.IsNaN(time)) return false;
         // The bounds are inclusive, so a sample exactly at StartTime or EndTime is accepted.
         if(time < StartTime || time > EndTime) return false;
         var entry = new ComparablePair<float, T>(time, value);
